The twelve parameter slots of a person-prompt filter row are described twice by hand: once where the conditions and left-out flags are written, once where the parameter definitions are listed. Totals derived from them are repeated as bare numbers in several more places. Nothing ties these together, so a small slip when changing a filter binds a value to the wrong placeholder without any compile error. We want the row layout stated in one place, with everything else following from it. The statements produced, the flags, the parameter order and the filter behaviour must stay exactly as they are.

The real contract in this class is positional. A filter row owns twelve consecutive slots, and for each one conditional_row either puts a placeholder in the SQL text or writes a 1 in the flag array. Later, setParameters walks the same positions and binds the value of every slot whose flag is 0. If the two sides disagree about what a position means, the statement still builds and the code still compiles, but a value goes to the wrong parameter.

At present that layout is written out twice. conditional_row holds it as arithmetic: an nSlots array of 0, 6, 8 and 10 for the text fields, iSlot+2+nOp for the key and iSlot+5 for the type. prmRow holds it as a literal list of twelve definitions, where order alone says which entry is which. The comments on both sides warn that they must match, which is a sign that the code itself cannot make sure of it.

The totals are a third copy. The flag arrays are sized 64 and 61, the definition arrays use the same two numbers, setParameters picks between them again, and 1+12*(nRow-1) appears both where the conditions are joined and where the definitions are copied. Each of these follows from a row being twelve slots wide, yet none of them says so in code.

I want one table, rowSlots, with one entry per slot in binding order. Each entry carries the field it belongs to, the operator it serves, the comparison text, the placeholder without its row suffix, the SQL type and the length. conditional_row then walks the table to write text and flags, and prmRow walks the same table to produce definitions. Position i means the same thing in both because it is the same entry.

The obvious alternative is to get rid of the duplicated slots altogether, since a row only ever binds one value and the name field hardly needs a slot for "contains" and another for "starts with". I reject that. The values reach setParameters in an array laid out by slot, and whoever fills it most likely repeats each value to suit the present twelve positions. Collapsing the slots would shift every value after the first, so the layout stays and only its description is unified.

Another option is a small class for a slot with named members. It would read a little better than indexing into an Object array, but the parameter definitions here are already Object arrays of name, type, length and zero, and the table is consumed in just two short loops. I keep to that form and let the comment above the table explain the columns.

Inside conditional_row, the choice of field becomes a separate step. The method looks for the one field whose name equals the selector and whose value counts as given, and keeps its index in nField, or -1 if there is none. The meaning of "given" does not change: a text must be non-blank after trimming on the right, and the key must differ from 0. The test on the value still runs only for an enabled row and a matching selector, so the values of a disabled row are never examined.

The person type needs care. Its present condition does not look at nOperator at all, whereas the text fields require 0 or 1 and the key requires 0, 1 or 2. The table therefore marks the type's operator as -1, meaning any. Giving it 0 would look natural beside the other equality, but it would silently drop the type filter whenever the row's operator happened to hold something else.

Take row 1, with iSlot 1, the selector CVEPERSONA, operator 2 and a key of 150. The present lines add " and (T1.[CvePersona] > @AVCvePersona1)", flag slots 3 and 4 and leave slot 5 at 0, with the other nine slots of the row flagged as well. Under the table, nField is 1, the entry at index 4 is the only one with that field and operator 2, and it yields the same text while slot 1+4 stays at 0. Every other entry is flagged.

Now row 3, which starts at slot 25, with RFCPERSONA, operator 1 and the value "ABC". Today the RFC offset is 6 and the second slot of the pair is 25+6+1, so slot 32 stays unflagged and the text gains " and (T1.[RFCPersona] like @lVRFCPERSONA3)". In the table the RFC entry for operator 1 sits at index 7, which again gives slot 32 and the same condition. The definition at that position comes from the same entry: @lVRFCPERSONA3, VarChar, 20.

The empty cases also hold. A text field with operator 2 matches no entry, so no condition is added and all twelve slots are flagged, as now. The same happens for a key of 0, a blank text, an unknown selector or a disabled row, where nField remains -1 and no entry carries that index.

The sizes then follow from the table. nFilterSlots is the source slot plus five rows of rowSlots.Length, which is 61, and nPageSlots adds the three paging values to reach 64. rowStart gives the first slot of a row and replaces both copies of the 1+12*(nRow-1) expression. Static initializers run in textual order, so the two totals have to be declared after rowSlots, and I note that beside them. The count of five rows stays a plain number, because the constraint indexes of the rows are a separate layout that this work does not touch.

Outside this class nothing should need to move. The prompt creates the helper with new personaprompt__default() and passes it to its DataStoreProvider, and the class still has its parameterless constructor. conditional_row keeps its signature as well, since it is protected and something could conceivably derive from the class. The new members are all private.

A test should pin the positional contract rather than the shape of the table. For each row, each selector and operators 0 to 2, it should check the exact condition text and that at most one of the row's twelve flags is 0, at the expected slot. It should include a type filter with a nonzero operator, a text filter with operator 2, a key of 0 and a blank text. A second check on setParameters, with a recording setter, should confirm that the source value is bound first and the kept row value second for the count, and that the three paging values come last for the page.

@@ -5,8 +5,8 @@
  * row. Along with the text they return a flag array that marks every parameter slot whose
  * placeholder was left out. setParameters reads those flags ahead of the values and binds only the
  * kept slots, in order, and getResults copies each fetched row into the caller's buffers. The
- * parameter definitions are built once into the static def, and their slot layout must match the
- * one conditional_row writes.
+ * parameter definitions are built once into the static def. They and conditional_row both take
+ * the slot layout of a filter row from the rowSlots table.
  */
 using System;
 using System.Data;
@@ -33,6 +33,46 @@
       /// </summary>
       private static CursorDef[] def ;
 
+      /// <summary>The selector names of the filter fields, in the order conditional_row takes their values.</summary>
+      private static readonly string[] rowFields = new string[] {"NOMBRECOMPLETOPERSONA", "CVEPERSONA", "TIPOPERSONA", "RFCPERSONA", "CURPPERSONA", "DIRECCIONPERSONA"};
+
+      /// <summary>
+      /// The slots of one filter row, in binding order. Each entry holds the index of its field in
+      /// rowFields, the operator it serves (-1: any), the comparison, the placeholder without the
+      /// row suffix, and the type and length of the parameter. The callers' values follow this order.
+      /// </summary>
+      private static readonly Object[][] rowSlots = new Object[][] {
+         new Object[] {0, 0, "T1.[NombreCompletoPersona] like '%' + ", "@lVNOMBRECOMPLETOPERSONA", SqlDbType.VarChar, 300} ,
+         new Object[] {0, 1, "T1.[NombreCompletoPersona] like ", "@lVNOMBRECOMPLETOPERSONA", SqlDbType.VarChar, 300} ,
+         new Object[] {1, 0, "T1.[CvePersona] = ", "@AVCvePersona", SqlDbType.Int, 8} ,
+         new Object[] {1, 1, "T1.[CvePersona] < ", "@AVCvePersona", SqlDbType.Int, 8} ,
+         new Object[] {1, 2, "T1.[CvePersona] > ", "@AVCvePersona", SqlDbType.Int, 8} ,
+         new Object[] {2, -1, "T1.[TipoPersona] = ", "@AVTipoPersona", SqlDbType.NChar, 1} ,
+         new Object[] {3, 0, "T1.[RFCPersona] like '%' + ", "@lVRFCPERSONA", SqlDbType.VarChar, 20} ,
+         new Object[] {3, 1, "T1.[RFCPersona] like ", "@lVRFCPERSONA", SqlDbType.VarChar, 20} ,
+         new Object[] {4, 0, "T1.[CURPPersona] like '%' + ", "@lVCURPPERSONA", SqlDbType.NChar, 25} ,
+         new Object[] {4, 1, "T1.[CURPPersona] like ", "@lVCURPPERSONA", SqlDbType.NChar, 25} ,
+         new Object[] {5, 0, "T1.[DireccionPersona] like '%' + ", "@lVDIRECCIONPERSONA", SqlDbType.VarChar, 300} ,
+         new Object[] {5, 1, "T1.[DireccionPersona] like ", "@lVDIRECCIONPERSONA", SqlDbType.VarChar, 300}
+      } ;
+
+      // The source and the five rows, then the same with the three paging values. Both must stay
+      // below rowSlots, because static fields are initialized in the order they are written.
+      private static readonly int nFilterSlots = 1+5*rowSlots.Length ;
+      private static readonly int nPageSlots = nFilterSlots+3 ;
+
+      /// <summary>The first slot of a filter row, counted from row 1; slot 0 is the source.</summary>
+      private static int rowStart( int nRow )
+      {
+         return 1+rowSlots.Length*(nRow-1) ;
+      }
+
+      /// <summary>Whether a filter value counts: a key other than 0, or a text that is not blank.</summary>
+      private static bool hasValue( Object oValue )
+      {
+         return (oValue is int) ? ((int)oValue != 0) : ! String.IsNullOrEmpty(StringUtil.RTrim( (string)oValue)) ;
+      }
+
       /// <summary>The conditions of one dynamic filter row, in its twelve slots from iSlot on.</summary>
       protected string conditional_row( short[] GXv_int ,
                                         int iSlot ,
@@ -50,65 +90,32 @@
          // Starts empty so that a row matching nothing adds no text. Each condition begins with "
          // and" so that it follows the source condition of conditional_where.
          String sWhereString = "";
-         string[] sTexts = new string[] {"NOMBRECOMPLETOPERSONA", "RFCPERSONA", "CURPPERSONA", "DIRECCIONPERSONA"};
-         string[] sColumns = new string[] {"T1.[NombreCompletoPersona]", "T1.[RFCPersona]", "T1.[CURPPersona]", "T1.[DireccionPersona]"};
-         string[] sValues = new string[] {sNombre, sRfc, sCurp, sDireccion};
-         // Offsets of each text field's two slots within the row's twelve, matching prmRow: name
-         // at 0 and 1, RFC at 6 and 7, CURP at 8 and 9, address at 10 and 11. The key takes 2 to 4
-         // and the type takes 5.
-         int[] nSlots = new int[] {0, 6, 8, 10};
-         for ( int i = 0 ; i < 4 ; i++ )
-         {
-            // A text filter counts only when the row is enabled, its selector names this field,
-            // and the value is not blank after trimming. A blank value leaves both of the field's
-            // slots flagged.
-            bool bText = bEnabled && ( StringUtil.StrCmp(sSelector, sTexts[i]) == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sValues[i]));
-            if ( bText && ( nOperator == 0 ) )
-            {
-               // The '%' is joined to the placeholder inside SQL, so the value itself is bound
-               // through the placeholder rather than spliced into the text.
-               sWhereString = sWhereString + " and (" + sColumns[i] + " like '%' + @lV" + sTexts[i] + sRow + ")";
+         // The values in the order of rowFields.
+         Object[] oValues = new Object[] {sNombre, nCve, sTipo, sRfc, sCurp, sDireccion};
+         // The field this row filters by. It stays -1, which no slot carries, when the row is
+         // disabled, the selector names no field, or the value is blank or 0.
+         int nField = -1;
+         for ( int i = 0 ; bEnabled && ( i < rowFields.Length ) ; i++ )
+         {
+            if ( ( StringUtil.StrCmp(sSelector, rowFields[i]) == 0 ) && hasValue( oValues[i]) )
+            {
+               nField = i;
+            }
+         }
+         for ( int i = 0 ; i < rowSlots.Length ; i++ )
+         {
+            Object[] slot = rowSlots[i];
+            bool bOperator = ( (int)slot[1] == -1 ) || ( (int)slot[1] == nOperator );
+            if ( ( (int)slot[0] == nField ) && bOperator )
+            {
+               sWhereString = sWhereString + " and (" + (string)slot[2] + (string)slot[3] + sRow + ")";
             }
             else
             {
                // A flag of 1 marks the slot as absent from the text, so setParameters skips its
                // value. Slots that are never flagged stay 0 and are bound.
-               GXv_int[iSlot+nSlots[i]] = 1;
-            }
-            // Each field has one slot per operator, so the same placeholder name sits in two slots
-            // and only the one matching the operator can stay unflagged.
-            if ( bText && ( nOperator == 1 ) )
-            {
-               sWhereString = sWhereString + " and (" + sColumns[i] + " like @lV" + sTexts[i] + sRow + ")";
-            }
-            else
-            {
-               GXv_int[iSlot+nSlots[i]+1] = 1;
-            }
-         }
-         // A key of 0 counts as no filter, just as a blank text does.
-         bool bCve = bEnabled && ( StringUtil.StrCmp(sSelector, "CVEPERSONA") == 0 ) && ! (0==nCve);
-         string[] sCveOps = new string[] {"=", "<", ">"};
-         // One slot per comparison. For row 1 (iSlot 1), operator 2 adds "and (T1.[CvePersona] >
-         // @AVCvePersona1)", flags slots 3 and 4, and keeps slot 5 for binding.
-         for ( short nOp = 0 ; nOp < 3 ; nOp++ )
-         {
-            if ( bCve && ( nOperator == nOp ) )
-            {
-               sWhereString = sWhereString + " and (T1.[CvePersona] " + sCveOps[nOp] + " @AVCvePersona" + sRow + ")";
-            }
-            else
-            {
-               GXv_int[iSlot+2+nOp] = 1;
-            }
-         }
-         if ( bEnabled && ( StringUtil.StrCmp(sSelector, "TIPOPERSONA") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sTipo)) )
-         {
-            sWhereString = sWhereString + " and (T1.[TipoPersona] = @AVTipoPersona" + sRow + ")";
-         }
-         else
-         {
-            GXv_int[iSlot+5] = 1;
+               GXv_int[iSlot+i] = 1;
+            }
          }
          // The selector equals at most one name and the operator has one value, so a row adds at
          // most one condition and keeps at most one of its twelve slots. This is what keeps the
@@ -133,7 +140,7 @@
             int i = 8+9*(nRow-2);
             // The suffix "2" to "5" must match the placeholder names that cursorDefinitions builds
             // through prmRow.
-            sWhereString = sWhereString + conditional_row( GXv_int, 1+12*(nRow-1), (bool)dynConstraints[i], (string)dynConstraints[i+1], (short)dynConstraints[i+2], (string)dynConstraints[i+3], (int)dynConstraints[i+4], (string)dynConstraints[i+5], (string)dynConstraints[i+6], (string)dynConstraints[i+7], (string)dynConstraints[i+8], StringUtil.Trim( StringUtil.Str( (decimal)(nRow), 1, 0)));
+            sWhereString = sWhereString + conditional_row( GXv_int, rowStart( nRow), (bool)dynConstraints[i], (string)dynConstraints[i+1], (short)dynConstraints[i+2], (string)dynConstraints[i+3], (int)dynConstraints[i+4], (string)dynConstraints[i+5], (string)dynConstraints[i+6], (string)dynConstraints[i+7], (string)dynConstraints[i+8], StringUtil.Trim( StringUtil.Str( (decimal)(nRow), 1, 0)));
          }
          return sWhereString ;
       }
@@ -148,7 +155,7 @@
          short AV13OrderedBy = (short)dynConstraints[50];
          bool AV14OrderedDsc = (bool)dynConstraints[51];
          // Slot 0 is the source and 61 to 63 the paging values: never left out.
-         short[] GXv_int1 = new short[64] ;
+         short[] GXv_int1 = new short[nPageSlots] ;
          Object[] GXv_Object2 = new Object[2] ;
          // The order codes are those of the column titles (Refresh): 1 name, 2 key, 3 type, 4 RFC, 5 CURP, 6 address.
          string[] sOrderColumns = new string[] {"", "T1.[NombreCompletoPersona]", "T1.[CvePersona]", "T1.[TipoPersona]", "T1.[RFCPersona]", "T1.[CURPPersona]", "T1.[DireccionPersona]"};
@@ -178,8 +185,8 @@
                                              Object[] dynConstraints )
       {
          String scmdbuf;
-         // 61 flags cover the source and the five rows of twelve slots, with none for paging.
-         short[] GXv_int3 = new short[61] ;
+         // The flags cover the source and the five rows, with none for paging.
+         short[] GXv_int3 = new short[nFilterSlots] ;
          Object[] GXv_Object4 = new Object[2] ;
          // The same filters as H004R2, with no order and no paging: the count of every page.
          scmdbuf = "SELECT COUNT(*) FROM [XIPERSONAS] T1" + conditional_where( GXv_int3, dynConstraints);
@@ -216,22 +223,14 @@
       /// <summary>The parameters of one filter row, in the slots conditional_row fills.</summary>
       private static Object[][] prmRow( string sRow )
       {
-         // This order must match conditional_row's offsets. Each duplicated entry is the same
-         // field under another operator, and at most one of the duplicates is bound per call.
-         return new Object[][] {
-         new Object[] {"@lVNOMBRECOMPLETOPERSONA"+sRow,SqlDbType.VarChar,300,0} ,
-         new Object[] {"@lVNOMBRECOMPLETOPERSONA"+sRow,SqlDbType.VarChar,300,0} ,
-         new Object[] {"@AVCvePersona"+sRow,SqlDbType.Int,8,0} ,
-         new Object[] {"@AVCvePersona"+sRow,SqlDbType.Int,8,0} ,
-         new Object[] {"@AVCvePersona"+sRow,SqlDbType.Int,8,0} ,
-         new Object[] {"@AVTipoPersona"+sRow,SqlDbType.NChar,1,0} ,
-         new Object[] {"@lVRFCPERSONA"+sRow,SqlDbType.VarChar,20,0} ,
-         new Object[] {"@lVRFCPERSONA"+sRow,SqlDbType.VarChar,20,0} ,
-         new Object[] {"@lVCURPPERSONA"+sRow,SqlDbType.NChar,25,0} ,
-         new Object[] {"@lVCURPPERSONA"+sRow,SqlDbType.NChar,25,0} ,
-         new Object[] {"@lVDIRECCIONPERSONA"+sRow,SqlDbType.VarChar,300,0} ,
-         new Object[] {"@lVDIRECCIONPERSONA"+sRow,SqlDbType.VarChar,300,0}
-         } ;
+         // A placeholder repeats once per operator of its field, and at most one of the repeats is
+         // bound per call.
+         Object[][] prm = new Object[rowSlots.Length][];
+         for ( int i = 0 ; i < rowSlots.Length ; i++ )
+         {
+            prm[i] = new Object[] {(string)rowSlots[i][3]+sRow,rowSlots[i][4],rowSlots[i][5],0};
+         }
+         return prm ;
       }
 
       private void cursorDefinitions( )
@@ -239,21 +238,21 @@
          // Built only once; later calls reuse the static arrays.
          if ( def == null )
          {
-            Object[] prmH004R3 = new Object[61];
+            Object[] prmH004R3 = new Object[nFilterSlots];
             prmH004R3[0] = new Object[] {"@AV7InCveFteMT",SqlDbType.NChar,10,0};
             for ( int nRow = 1 ; nRow <= 5 ; nRow++ )
             {
-               // Row r lands at 1+12*(r-1) with the suffix "1" to "5", the same base and suffix
+               // Row r lands at rowStart(r) with the suffix "1" to "5", the same base and suffix
                // that conditional_where uses.
-               prmRow( StringUtil.Trim( StringUtil.Str( (decimal)(nRow), 1, 0))).CopyTo( prmH004R3, 1+12*(nRow-1));
-            }
-            Object[] prmH004R2 = new Object[64];
-            // H004R2 shares the 61 filter definitions and adds the three paging values at 61 to
-            // 63, in the order they appear in its text: offset first, then the page size twice.
+               prmRow( StringUtil.Trim( StringUtil.Str( (decimal)(nRow), 1, 0))).CopyTo( prmH004R3, rowStart( nRow));
+            }
+            Object[] prmH004R2 = new Object[nPageSlots];
+            // H004R2 shares the filter definitions and adds the three paging values after them, in
+            // the order they appear in its text: offset first, then the page size twice.
             prmH004R3.CopyTo( prmH004R2, 0);
-            prmH004R2[61] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
-            prmH004R2[62] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
-            prmH004R2[63] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+            prmH004R2[nFilterSlots] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
+            prmH004R2[nFilterSlots+1] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+            prmH004R2[nFilterSlots+2] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
             def= new CursorDef[] {
                 new CursorDef("H004R2", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH004R2, 11,GxCacheFrequency.OFF,true,false )
                ,new CursorDef("H004R3", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH004R3, 1,GxCacheFrequency.OFF,true,false )
@@ -297,7 +296,7 @@
          short sIdx = 0;
          // parms holds nSlots flags followed by nSlots values, so the value for slot i sits at
          // nSlots+i.
-         int nSlots = ((cursor==0) ? 64 : 61);
+         int nSlots = ((cursor==0) ? nPageSlots : nFilterSlots);
          for ( int i = 0 ; i < nSlots ; i++ )
          {
             // For example, with cursor 1 and only row 1 filtering names by "starts with", only
